Checking for updates can wait forever. If winget goes silent while listing pins or upgrades, nothing ends the run, and a cancel may not be noticed until winget prints something again. A listing should give up by itself after about two minutes per winget run and be reported as a failed listing, through the exception callers already expect, never as "no updates". Cancelling should take effect at once, even while winget is silent, and should still arrive as a cancellation when winget cannot be killed. Installing an upgrade must stay without a time limit, since installers can rightly be slow.

`ListUpgradesAsync` starts winget twice, once for the pins and once for the upgrades, and hands both runs only the caller's token. Nothing in that path knows how long a listing may reasonably take. If winget blocks on a source that does not answer, or on a question nobody can see, the await on the first or second run just stays pending. The view model passes its own token, so the only way out is for somebody to cancel.

That way out is weaker than it looks. The loop awaits `process.StandardOutput.ReadAsync(buffer, ct)`, which reads as though cancelling would interrupt it. As far as I know, .NET on Windows opens the redirected output pipe for synchronous use, so the token is checked before a read begins but does not break a read that is already blocked. The `catch (OperationCanceledException)` that kills the process is therefore only reached once winget prints something or closes its output. A silent winget is exactly the case where cancelling matters, and exactly the case where it may do nothing.

This also decides the order of the work. A time limit built on a token would inherit the same blind spot: the limit would expire and the pending read would not care. So the read has to respond to the token first. I turn the read into a task and put `WaitAsync(ct)` on it, which ends the await when the token fires, whatever the pipe is doing. The existing catch then runs straight away and kills winget, which in turn lets the abandoned read finish. That read can still write into `buffer`, but nobody looks at the buffer after the exception, so this is harmless.

The alternative I consider is registering a callback on the token that kills the process and letting the read end on its own. It works when the kill works. When it does not, for example because a child process may not be terminated, the read stays blocked and so does the caller. An exception thrown from such a callback would also surface on whichever thread cancels, or on a timer thread once a time limit is involved. Waiting with the token keeps the control flow where it already is.

For the limit itself I add `RunListAsync`, which links the caller's token with a source that cancels after `ListTimeout`, two minutes, and calls `RunAsync` with no progress. Both list runs go through it. I put the limit there and not inside `RunAsync` because `UpgradeAsync` shares `RunAsync` and passes `CancellationToken.None` on purpose: a large download or a slow installer can take far longer, and killing it halfway could leave a package broken. With `CancellationToken.None` the extra `WaitAsync` never fires, so an upgrade still waits as long as it has to.

An expired limit and a user's cancel both reach `RunListAsync` as `OperationCanceledException`, and they must not be mixed up. The handler first calls `ct.ThrowIfCancellationRequested()`, so if the caller cancelled, a cancellation carrying the caller's own token goes out, even if the limit expires at the same moment. Otherwise it throws `InvalidOperationException`, the type `ListUpgradesAsync` already documents for a failed list run. Callers that handle that failure probably need no change, and a `TimeoutException` would be a new type for them to learn. The pins run gets the same treatment: treating a hung pin list as empty would offer pinned packages as if they were not pinned.

The kill needs care too. `process.Kill(entireProcessTree: true)` sits directly in the catch today, and if it throws, that exception replaces the cancellation. With a limit in place this would also hide the expiry, because `RunListAsync` only recognises `OperationCanceledException`. I move the call into `Stop`, which swallows the three exception types that killing a tree can raise: `Win32Exception`, `InvalidOperationException` and `AggregateException`. The first of these is why `System.ComponentModel` has to be imported. The bare `throw` after it then always rethrows the cancellation.

Take a pin list where winget starts and prints nothing. Under the present lines the first `ReadAsync` stays pending with no end; if the user cancels after ten seconds, that read probably still hangs. Under the new lines the same cancel ends the await at once and leaves as a cancellation. With no cancel, the linked source fires after two minutes, winget is killed, and the caller gets `InvalidOperationException` with the text "winget did not finish listing within 2 minutes."

Take instead a run that prints its table in five seconds and exits. The reads return their counts as before, the last one returns 0, `WaitForExitAsync` completes, and the `WingetRunResult` passes through `RunListAsync` untouched. The limit applies to each run separately, so in the worst case a check that succeeds can take just under four minutes. I accept that, since one shared limit would let a slow pin list eat the time of the upgrade list.

A test should pin down three things, with a stand-in process that stays silent: a cancelled caller token yields `OperationCanceledException` promptly, an expired limit yields `InvalidOperationException`, and the process is gone afterwards in both cases. `ExePath` and `ListTimeout` are private and static, so that needs a seam this class does not offer yet; I leave that alone here and would check the behaviour by hand first.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Text;
@@ -12,17 +13,26 @@
 [SupportedOSPlatform("windows")]
 public sealed class WingetClient
 {
+    /// <summary>
+    /// How long one list run may take. winget can wait on a source that never answers, or on a
+    /// question nobody sees. Upgrades have no limit: installers can rightly be slow.
+    /// </summary>
+    private static readonly TimeSpan ListTimeout = TimeSpan.FromMinutes(2);
+
     /// <summary>winget is an app execution alias in the user's WindowsApps folder.</summary>
     private static string ExePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "WindowsApps", "winget.exe");
 
     public static bool IsAvailable => File.Exists(ExePath);
 
-    /// <summary>The upgrades winget offers, pinned packages marked; throws <see cref="InvalidOperationException"/> when the list run fails.</summary>
+    /// <summary>
+    /// The upgrades winget offers, pinned packages marked; throws <see cref="InvalidOperationException"/>
+    /// when the list run fails, or when either run takes longer than <see cref="ListTimeout"/>.
+    /// </summary>
     public async Task<IReadOnlyList<WingetUpgrade>> ListUpgradesAsync(CancellationToken ct)
     {
-        var pins = await RunAsync(WingetCommands.ListPins(), null, ct).ConfigureAwait(false);
-        var upgrades = await RunAsync(WingetCommands.ListUpgrades(), null, ct).ConfigureAwait(false);
+        var pins = await RunListAsync(WingetCommands.ListPins(), ct).ConfigureAwait(false);
+        var upgrades = await RunListAsync(WingetCommands.ListUpgrades(), ct).ConfigureAwait(false);
         // A failed run prints no table; it must not read as "no updates".
         if (upgrades.Explanation == "failed")
         {
@@ -35,7 +45,38 @@
     public Task<WingetRunResult> UpgradeAsync(WingetUpgrade upgrade, IProgress<double> progress)
         => RunAsync(WingetCommands.Upgrade(upgrade.Id, upgrade.Source), progress, CancellationToken.None);
 
-    /// <summary>Throws <see cref="FileNotFoundException"/> when winget is gone.</summary>
+    /// <summary>Runs a list command, giving up with <see cref="InvalidOperationException"/> after <see cref="ListTimeout"/>.</summary>
+    private static async Task<WingetRunResult> RunListAsync(IReadOnlyList<string> args, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(ListTimeout);
+        try
+        {
+            return await RunAsync(args, null, limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The caller's own cancel stays a cancel; only the expired limit is a failed listing.
+            ct.ThrowIfCancellationRequested();
+            throw new InvalidOperationException(
+                $"winget did not finish listing within {ListTimeout.TotalMinutes:0} minutes.", ex);
+        }
+    }
+
+    /// <summary>Kills winget and its children as far as possible; a failed kill must not hide the cancellation.</summary>
+    private static void Stop(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or AggregateException)
+        {
+            // Already gone, or a child we may not end: nothing more to do.
+        }
+    }
+
+    /// <summary>Throws <see cref="FileNotFoundException"/> when winget is gone; cancelling kills winget.</summary>
     private static async Task<WingetRunResult> RunAsync(IReadOnlyList<string> args, IProgress<double>? progress, CancellationToken ct)
     {
         if (!IsAvailable)
@@ -60,7 +101,8 @@
         try
         {
             int n;
-            while ((n = await process.StandardOutput.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            // A blocked pipe read does not heed the token, so the wait has to: the read itself ends with the process.
+            while ((n = await process.StandardOutput.ReadAsync(buffer, ct).AsTask().WaitAsync(ct).ConfigureAwait(false)) > 0)
             {
                 output.Append(buffer, 0, n);
                 if (progress is null)
@@ -86,7 +128,7 @@
         }
         catch (OperationCanceledException)
         {
-            process.Kill(entireProcessTree: true);
+            Stop(process);
             throw;
         }
         return new WingetRunResult(process.ExitCode, output.ToString());
